The biome ring layout used by the test worlds is rebuilt as a local array on every position lookup. The ring width is also written twice, as 1000f and as its half, 500f. The layout and width should be stated once, so changing either touches one place.

PositionIn builds a fresh Heightmap.Biome array on every call. It takes the biome's index in that array and returns x = index * 1000f + 500f. The 500f is only half the ring width, but it is written as its own literal. If someone widens the rings to 2000 m and changes only the 1000f, positions land a quarter of the way into each ring instead of at its centre. The test still compiles. The ring order is a fact about the test world, not about one lookup, so it belongs next to the other static state of the base class.

I will move the order into a static readonly array, s_rings, and the width into a const, RingWidth, both declared after m_logMark. The existing comment about 1000 m rings goes with them. PositionIn then computes index * RingWidth + RingWidth / 2f. I could keep the array local and only name the width. That still allocates on every call, though, and leaves the layout hidden inside one method when it describes the whole world. Deriving the width from the array or from a helper on Heightmap would need code that I cannot assume exists.

Static field initializers run in textual order before the static constructor body. So s_rings is ready before Host.Start runs, even if start-up code probably reaches PositionIn. Callers such as Restrict, MoveTo and the tests that offset from PositionIn(Heightmap.Biome.BlackForest) keep the same signature and results. The arithmetic is unchanged. The Black Forest at index 1 gives 1 * 1000 + 500 = 1500 before and after. The Ocean at index 8 gives 8500 both ways. A biome missing from the table still gets -1 from Array.IndexOf, so it maps to -1000 + 500 = -500 as it does today. I leave that behaviour alone because this is a pure restructuring.

The comment with the worked example moves into PositionIn and is rewritten in terms of RingWidth, so it stays true. A test could pin down that PositionIn(Heightmap.Biome.BlackForest).x is 1500. The existing restriction tests already depend on that position putting the player in the Black Forest.

@@ -22,6 +22,15 @@
         static readonly StringBuilder s_log = new StringBuilder();
         protected static readonly Player Local;
         readonly int m_logMark;
+
+        // The stand-in world's biomes lie in rings 1000 m wide around the centre, in this order
+        // outwards.
+        const float RingWidth = 1000f;
+        static readonly Heightmap.Biome[] s_rings =
+        {
+            Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest, Heightmap.Biome.Swamp, Heightmap.Biome.Mountain,
+            Heightmap.Biome.Plains, Heightmap.Biome.Mistlands, Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth, Heightmap.Biome.Ocean
+        };
 
         static WorldTest()
         {
@@ -58,14 +67,11 @@
         protected static string Messages => string.Join("\n", MessageHud.instance.m_messages);
         protected static bool HasLockSE(Player p) => p.GetSEMan().HaveStatusEffect(BiomeLock_SE.SE_HASH);
 
-        // The stand-in world's biomes lie in rings 1000 m wide around the centre.
+        // Centre of the biome's ring in s_rings.
         protected static Vector3 PositionIn(Heightmap.Biome biome)
         {
-            var rings = new[] { Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest, Heightmap.Biome.Swamp, Heightmap.Biome.Mountain,
-                Heightmap.Biome.Plains, Heightmap.Biome.Mistlands, Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth, Heightmap.Biome.Ocean };
-            // Centre of the biome's ring. The Black Forest, at index 1, is at x = 1 * 1000 + 500 =
-            // 1500.
-            return new Vector3(Array.IndexOf(rings, biome) * 1000f + 500f, 0f, 0f);
+            // The Black Forest, at index 1, is at x = 1 * RingWidth + RingWidth / 2 = 1500.
+            return new Vector3(Array.IndexOf(s_rings, biome) * RingWidth + RingWidth / 2f, 0f, 0f);
         }
 
         protected static void MoveTo(Player p, Heightmap.Biome biome) => p.transform.position = PositionIn(biome);
